Wizard list rows have no way to be shown but unavailable: any row can be checked at any time. Let a page set IsEnabled on a row, true by default. A disabled row must never be checked, so that pages cannot continue on an unavailable choice.

The IsChecked setter has a single condition today: it returns when the value is unchanged, and otherwise stores it and raises PropertyChanged. Nothing on the row says whether it may be chosen at all. A page that wants to keep a row in its list but forbid it would have to undo the check after the fact, and by then subscribers have already been told that the row is checked. The file comment says pages use exactly that notification to recompute whether they can continue and to keep a choice exclusive, so a forbidden row could briefly displace a valid one.

I put the rule in the row itself, as a bindable IsEnabled that starts true. Leaving it as a plain flag for the view to bind to would grey out a control, but code could still set IsChecked on the row, and a row already checked would stay checked after being disabled. So the IsChecked setter ignores true while the row is disabled, and disabling a row clears its check. The clearing goes through the IsChecked property rather than the field, so subscribers hear about it the usual way.

Take a checked row on which IsEnabled becomes false. The flag is stored first, then IsChecked goes to false with its own notification, then IsEnabled is announced, so listeners to either one see a disabled, unchecked row. Setting IsChecked to true on it now leaves false and raises nothing, where the present setter stores true and notifies. Setting false is always accepted. Initializer order does not matter: a row given both IsChecked = true and IsEnabled = false ends up unchecked either way. Enabling the row again does not bring the old check back, since another row may have been chosen meanwhile.

Existing rows, including the data validation choice created with IsChecked = true, never touch the new property and behave as before. The file comment claims every setter stores any changed value, which stops being true for IsChecked, so it needs the exception spelled out. Tests should pin down the default, the refused check without a notification, the clearing with its notification, and both initializer orders. The page views probably still need a binding to IsEnabled before a disabled row looks disabled.

@@ -1,6 +1,7 @@
 /*
  * Bindable row used by the wizard's list and comparer pages. Each setter ignores an unchanged
- * value, and otherwise stores it and raises PropertyChanged for that property. Pages subscribe to
+ * value, and otherwise stores it and raises PropertyChanged for that property. The exception is
+ * IsChecked, which also ignores true while the row is disabled. Pages subscribe to
  * these notifications, chiefly those for IsChecked, to recompute whether they can continue and to
  * keep a choice exclusive, while FilterData carries the tags that a page's view filter tests.
  */
@@ -42,13 +43,32 @@
             }
         }
 
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// Whether the row can be chosen. Disabling a checked row also unchecks it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+                _isEnabled = value;
+                if (!value)
+                    IsChecked = false;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
         private bool _isChecked;
         public bool IsChecked
         {
             get => _isChecked;
             set
             {
-                if (_isChecked == value)
+                if (_isChecked == value || (value && !_isEnabled))
                     return;
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
